In endless mode the next stretch of road is an even random pick among every item group the runner's level allows. The same group can come up several times in a row, and the easiest groups stay exactly as likely as newly unlocked ones however far the run goes. If no group is easy enough for the current level, even the hardest one can appear. Long runs should feel varied and get harder: avoid recently used groups where there is an alternative, favour the higher unlocked levels, and fall back to the easiest groups. Designers should be able to tune this in the inspector.

AddRandomSegment derives a level from the distance the runner has covered, collects every entry of listRandomData whose iLevel is at or below it, and takes one with a single even roll. If that collection is empty it rolls over the whole of listRandomData instead. Nothing is remembered between two calls, and the level works only as a ceiling.

Three weaknesses follow from that. Consecutive picks are independent, so with three eligible sets each pick has a one in three chance of repeating the one before it. The ceiling unlocks harder sets but never makes them more likely, so a long run keeps its full share of beginner material. The empty case is the oddest: it is reached exactly when everything is too hard for the runner, and it then treats the hardest set like the mildest.

I want to keep the level calculation as it stands. It says which sets are unlocked, fLevelDistance already tunes it, and 1200 metres at 500 still gives level 3. The fault lies in what happens once the level is known, so I move the choice into its own method, PickRandomData, and leave AddRandomSegment to lay out the segment. The order inside matters: eligibility by level comes first, recent use second, weighting last. Variety must never bring in a set the runner has not unlocked.

For repeats I consider a shuffled bag that deals every set once before refilling. It suits a fixed collection, but this one grows as the level rises, so the bag would need rebuilding in the middle of a run, and it could still deal the same set on both sides of a refill. A short memory of the last few picks is simpler and copes with a growing collection. It is a list, listRecentData, trimmed from the front to the length given by iRepeatGap.

A plain memory of two has a trap of its own. With three sets, excluding the last two leaves only one, so the road would settle into a fixed cycle and neither the roll nor the weights would mean anything. I therefore treat the entries differently. The newest pick is excluded whenever anything else is eligible. An older one is excluded only if at least two different sets remain afterwards. Three sets then give a real choice between two, and four sets let both remembered picks be avoided.

With exactly two eligible sets the road must alternate, because that is the only way to avoid a repeat. With a single eligible set it repeats, as it has to: excluding it would leave nothing, so the exclusion stops and the set is used again. That case is a real one, since an existing test parses a random stage whose stream holds just one name, and it has to keep producing road.

For difficulty I use small integer weights. The first idea is to measure how far each set lies below the runner's level, but that fails on long runs: at level 10, with sets no higher than level 3 and a top weight of 4, every set would sink to the floor of 1 and the preference would vanish. Measuring from the highest level among the remaining candidates avoids this. That level gets iTopLevelWeight, each level below it gets one less, and nothing drops under 1, so easy sets grow rarer without disappearing.

Take sets A and B at level 1 and C at level 2, with the runner at 600 metres and fLevelDistance at 500. The level is 2, so all three are eligible, and today each has a one in three chance whatever came before. Suppose the last segment was A and the one before it B. In the new code A is excluded, while B stays because removing it as well would leave only C. B weighs 3 and C weighs 4, so a roll from 0 to 6 gives B on 0 to 2 and C on 3 to 6.

If C was the last segment instead, with B before it, C is excluded and A and B remain. The highest remaining level is now 1, so both weigh 4 and the choice is even. The difficulty preference is therefore not a promise that the top set always dominates; with few sets, avoiding a repeat comes before it. I accept that order, since the same obstacles twice running are more noticeable than one easier stretch.

The fallback shows the other difference. With one set at level 2 and another at level 4, a runner at the start has level 1 and nothing qualifies. The present code picks either with equal chance. The new code finds the lowest iLevel, which is 2, and offers only sets at that level, so the level 4 set waits until the runner's level reaches it. Weighting needs no special case here, because all the candidates share one level.

If the same data object sits in listRandomData more than once, today's even roll gives it proportionally more chances. I keep that: each entry carries its own weight, so a duplicate still counts double. Exclusion compares the data objects, so both copies drop out together, and the check for a remaining choice looks for two different objects and not merely two entries. Otherwise one set entered twice could pass for variety.

Both settings are public fields beside fLevelDistance, which puts them in the inspector with the other tuning values. Setting iRepeatGap to 0 switches off the memory, and the trim treats a negative value as 0 so that it cannot try to remove from an empty list. Setting iTopLevelWeight to 1 makes all eligible entries equally likely again. Used together, those two values restore the present even roll wherever some set is within the runner's level.

The cost is a few temporary lists for each segment laid. The present code already builds one with FindAll for every pick, and a segment covers at least one piece of road, so this is not work repeated every frame as long as the road is far enough ahead. There is still one random roll per segment. An empty listRandomData would fail on indexing just as the present code does, so I add no special handling for it.

Tests should pin the rules and not exact sequences. With two sets at the same level, no two neighbouring segments should share data; with one set, road should keep coming. With sets at levels 2 and 4 and no distance covered, only the level 2 set should appear. Over many picks with ample sets, a higher unlocked level should come up more often than a lower one, while the lower one still occurs. The comments describing how endless road is chosen need to change too, since the old one promises that any data set may be picked when none is easy enough.

@@ -3,7 +3,8 @@
  * ParseFromStream builds straight groups in StraightManager: for fixed stages from the stream's
  * table, for endless stages from loaded item-group data. Update works out the player's piece index
  * and spawns pooled road pieces up to iRoadAhead ahead. In endless mode it also appends random
- * segments to stay ahead. It hands the current piece to the player and returns pieces behind to
+ * segments to stay ahead, favouring the highest unlocked levels and avoiding recently used data.
+ * It hands the current piece to the player and returns pieces behind to
  * the pool after a delay. It also rolls item drops, spaced by distance.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 管理道路：按关卡流排好直线路段，主角前方始终铺好 iRoadAhead 节路，身后的路在删除计时到时收回对象池；
-/// 无尽（随机拼接）关卡按主角跑过的距离挑选地物数据不断往前接新路段
+/// 无尽（随机拼接）关卡按主角跑过的距离挑选地物数据不断往前接新路段，
+/// 等级越高的数据越容易出现，刚铺过的数据尽量不马上重复
 /// </summary>
 public class RoadManager : MonoBehaviour
 {
@@ -35,6 +37,10 @@
     public float fDeleteDelay = 1f;
     /// <summary>无尽模式每跑多少米地物等级加一</summary>
     public float fLevelDistance = 500f;
+    /// <summary>无尽模式最近多少段用过的地物数据尽量不再选，0 表示不限制</summary>
+    public int iRepeatGap = 2;
+    /// <summary>无尽模式可选数据中最高等级的权重，每低一级减一，最少为 1；设为 1 则不分等级</summary>
+    public int iTopLevelWeight = 4;
 
     /// <summary>可掉落的道具，刀兵/弓兵/障碍的掉落概率（百分比），两次掉落的最小间隔距离</summary>
     public List<Enum_ItemID> listDropItem = new List<Enum_ItemID>();
@@ -58,6 +64,10 @@
     private bool isRandomParsed = false;
     private Dictionary<int, RoadNode> dicRoad = new Dictionary<int, RoadNode>();
     private List<ItemGroupData> listRandomData = new List<ItemGroupData>();
+    /// <summary>
+    /// Data of the last iRepeatGap endless segments, oldest first.
+    /// </summary>
+    private List<ItemGroupData> listRecentData = new List<ItemGroupData>();
 
     void Awake()
     {
@@ -335,15 +345,10 @@
     /// </summary>
     void AddRandomSegment()
     {
-        // Level grows every fLevelDistance metres: 1200 m at 500 gives level 3. If no data has a
-        // low enough iLevel, any data set may be picked.
+        // Level grows every fLevelDistance metres: 1200 m at 500 gives level 3.
         int level = 1 + (int)((PlayerManager.ins != null ? PlayerManager.ins.attrSumStraightDis : 0) / fLevelDistance);
-        List<ItemGroupData> list = listRandomData.FindAll(d => d.iLevel <= level);
-        if (list.Count == 0)
-        {
-            list = listRandomData;
-        }
-        ItemGroupData data = list[Random.Range(0, list.Count)];
+        ItemGroupData data = PickRandomData(level);
+        RememberRandomData(data);
         // The segment covers whole pieces and at least one: a map length of 100 gives ceil(6.67) =
         // 7 pieces.
         int num = Mathf.Max(1, Mathf.CeilToInt(data.iMapLength / fRoadLength));
@@ -361,6 +366,87 @@
         iRoadTotal += num;
     }
 
+    /// <summary>
+    /// 挑一份地物数据：先按等级筛选，再排除最近用过的，最后按等级加权随机
+    /// </summary>
+    ItemGroupData PickRandomData(int level)
+    {
+        List<ItemGroupData> list = ExcludeRecentData(GetLevelData(level));
+        // Weights are measured from the highest level still in the list, not from the player's
+        // level, so the preference survives once the player has outgrown every data set.
+        int top = list[0].iLevel;
+        for (int i = 1; i < list.Count; i++)
+        {
+            top = Mathf.Max(top, list[i].iLevel);
+        }
+        int total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += GetLevelWeight(list[i], top);
+        }
+        // Weights 3 and 4 give a roll of 0–6: 0–2 takes the first entry, 3–6 the second.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < list.Count; i++)
+        {
+            roll -= GetLevelWeight(list[i], top);
+            if (roll < 0)
+            {
+                return list[i];
+            }
+        }
+        return list[list.Count - 1];
+    }
+
+    /// <summary>
+    /// 等级不超过 level 的数据；一份都没有时取等级最低的那些
+    /// </summary>
+    List<ItemGroupData> GetLevelData(int level)
+    {
+        List<ItemGroupData> list = listRandomData.FindAll(d => d.iLevel <= level);
+        if (list.Count > 0)
+        {
+            return list;
+        }
+        int lowest = listRandomData[0].iLevel;
+        for (int i = 1; i < listRandomData.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, listRandomData[i].iLevel);
+        }
+        return listRandomData.FindAll(d => d.iLevel == lowest);
+    }
+
+    List<ItemGroupData> ExcludeRecentData(List<ItemGroupData> list)
+    {
+        // The newest data is excluded whenever anything else is left. Older data is excluded only
+        // while two different sets remain, so a small pool does not turn into a fixed cycle.
+        for (int i = listRecentData.Count - 1; i >= 0; i--)
+        {
+            ItemGroupData recent = listRecentData[i];
+            bool isNewest = i == listRecentData.Count - 1;
+            List<ItemGroupData> rest = list.FindAll(d => d != recent);
+            if (rest.Count == 0 || (!isNewest && !rest.Exists(d => d != rest[0])))
+            {
+                break;
+            }
+            list = rest;
+        }
+        return list;
+    }
+
+    int GetLevelWeight(ItemGroupData data, int top)
+    {
+        return Mathf.Max(1, iTopLevelWeight - (top - data.iLevel));
+    }
+
+    void RememberRandomData(ItemGroupData data)
+    {
+        listRecentData.Add(data);
+        while (listRecentData.Count > Mathf.Max(0, iRepeatGap))
+        {
+            listRecentData.RemoveAt(0);
+        }
+    }
+
     string GetRoadPrefab(Enum_RoadEnvironment env)
     {
         return env == Enum_RoadEnvironment.Water ? Enum_RoadPrefabName.Road_Water_Straight01.ToString() : Enum_RoadPrefabName.Road_City_Straight01.ToString();
